The milestone report can be narrowed only by date range, so a family that has logged milestones for a long time gets every one of them in the PDF. Let the report be restricted to the most recent 5, 10, 25 or 50 milestones within the chosen range, or to all of them, as a bindable choice next to the existing ones. The kept milestones stay in date order. A shortened health report must not pass for a complete one, so the number left out of the latest load should also be bindable. All stays the default, with results as today.

The report has two settings today, the date range and the notes toggle, held in _selectedDateRange and _includeNotes. Neither one bounds the number of milestones. LoadMilestonesForReport takes a start date from SelectedDateRange, uses the current moment as the end, and hands back the task held in _tcs. According to the header comment, that task completes with every gathered item sorted by date. If somebody wants a short overview of the latest developments, the only lever is a shorter range, and that is a poor substitute.

A range and a count answer different questions. Milestones probably arrive unevenly, many in some months and few in others, so the same range can give a very short report or a very long one. A limit on the number gives a predictable length, and it combines with the range: the range decides which milestones qualify, and the limit keeps the newest of those. I therefore add it beside the range instead of adding more ranges.

I model the choice as a plain integer, SelectedMilestoneLimit, with MilestoneLimits offering 5, 10, 25, 50 and NoMilestoneLimit. The last of these is a public constant equal to zero, so the page can recognise it and show a word instead of a number. A nullable integer would also work, but a null entry in a bound list is awkward to display and to select. An enum would need its own mapping to numbers and a place outside this class.

The default has to leave existing reports alone. The backing field starts at NoMilestoneLimit, and the helper KeepMostRecent returns the list it was given whenever the limit is zero or lower. The report page already awaits LoadMilestonesForReport and uses a list of milestones, so the return type stays Task<List<Milestone>>. Until the page offers the new choice, it receives the same items in the same order as today.

Take twelve milestones dated 1 to 12 March, all inside the chosen range. Under the present lines the caller gets all twelve, whatever else is set. With a limit of 5, the helper sees a count of 12, skips 12 minus 5, which is 7, and returns the milestones of 8, 9, 10, 11 and 12 March in that order. The omitted count becomes 7. With a limit of 25 the same twelve come back and the omitted count is 0.

Trimming from the front of an ascending list is what keeps the newest entries. Taking the first five would give the oldest five, the opposite of what a reader of a recent overview expects. Sorting in descending order, taking five and sorting again would give the right items with more work. Since the list already arrives sorted, a Skip followed by ToList is enough, and the report still reads from the earliest kept date to the latest.

Cutting a health report silently would be misleading, because a reader could take five milestones for the full history. That is why OmittedMilestoneCount belongs to the same change. It gives the page what it needs to print a line about what was left out. It has a private setter, because only a load can know the right value, and it raises a change notification like the other bindable properties.

Where that count is set needs some care. The completion of the underlying task probably happens on a background thread, and raising a property change there could touch bound controls from the wrong thread. If I make LoadMilestonesForReport an async method and await tcs.Task inside it, the code after the await resumes on the caller's context when there is one. The page presumably calls from the UI thread, so the notification is raised there. The count is also in place before the returned task completes, so the page can read it straight after its own await.

Overlapping loads are the other hazard. A new call cancels the previous task, but TrySetCanceled has no effect on a task that has already completed. An older load may therefore have its result while its continuation is still queued behind the new call. Without a check, that continuation would write its own count over the value the new load has just reset. Comparing _tcs with the local tcs prevents this: only the load that is still the newest updates the property, while the older one still returns its own list to its own caller.

The comparison is not a lock. If several threads without a synchronization context called the method at the same time, a newer load could still slip in between the check and the assignment. The method already replaces _tcs without any locking, so it seems meant for one calling thread, and I do not think this feature should introduce a different threading model.

The count is reset to zero as soon as the new completion source is stored. If the load then fails or is cancelled, the await throws, the assignment after it never runs, and the count stays at zero instead of describing an earlier report. The limit is read once at the start, next to the start date, so a change of the picker during a load affects only the following report and the list always matches the setting it was requested with.

Turning the method async changes a few details around the result. An awaiting caller still sees a cancellation when a newer load replaces its own, and still sees the store's error when the load fails, because both pass through the inner await. An exception raised while working out the start date would now arrive through the returned task instead of being thrown directly from the call. For the page, which awaits the call immediately, that makes no difference. A caller that blocked on the task from the UI thread could now deadlock, but the page does not do that.

The comment above the present return says the new task is returned at once, and that wording no longer fits, because the method now does some work after the store delivers. I replace it with one about the await. The header comment also gains a sentence on the limit and the omitted number, since it summarises what the class exposes. The page still needs a picker and a line of text before users see any of this, which is separate work.

Tests should pin the default first: with no limit chosen, every item comes back and the omitted count is zero. Next come the boundaries, with five items under a limit of five returning all five, and six items returning the newest five with one omitted. A list shorter than the limit should come back whole. One test should run a limited load and then a failing one, and expect the count to be zero afterwards. Another should change the limit while a load is pending and expect the old limit to apply.

@@ -3,7 +3,9 @@
  * and exposes the range and a notes toggle as bindable properties. LoadMilestonesForReport
  * subscribes to the store's observable from the thread pool and gathers every item. It then
  * completes a task with the items sorted by date. Each call cancels the previous call's task and
- * disposes that call's subscription, so only the latest load can finish with data.
+ * disposes that call's subscription, so only the latest load can finish with data. When a limit on
+ * the number of milestones is chosen, only the most recent ones are returned, and the number left
+ * out is exposed as a bindable property.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 
     public class MilestoneReportViewModel: PdfReportingViewModel
     {
+        /// <summary>
+        /// The value of <see cref="SelectedMilestoneLimit"/> that keeps every milestone of the range.
+        /// </summary>
+        public const int NoMilestoneLimit = 0;
+
         private readonly IChildActivityStore<Milestone> _milestoneStore;
         /// <summary>
         /// Holds the task of the most recent load; an earlier load's task is cancelled when a new
@@ -39,6 +46,9 @@
         private List<DateRangeEnum> _dateRanges;
         private DateRangeEnum _selectedDateRange;
         private bool _includeNotes;
+        private List<int> _milestoneLimits;
+        private int _selectedMilestoneLimit = NoMilestoneLimit;
+        private int _omittedMilestoneCount;
 
         public MilestoneReportViewModel(INavigationService navigationService,
             IChildActivityStore<Milestone> milestoneStore):base (navigationService)
@@ -75,6 +85,38 @@
             }
         }
 
+        /// <summary>
+        /// The limits offered for the report; the last one stands for no limit.
+        /// </summary>
+        public List<int> MilestoneLimits
+        {
+            get
+            {
+                return _milestoneLimits ?? (_milestoneLimits = new List<int>
+                {
+                    5,
+                    10,
+                    25,
+                    50,
+                    NoMilestoneLimit
+                });
+            }
+        }
+
+        /// <summary>
+        /// The largest number of milestones in the report, counted back from the most recent one.
+        /// </summary>
+        public int SelectedMilestoneLimit
+        {
+            get { return _selectedMilestoneLimit; }
+            set
+            {
+                if (_selectedMilestoneLimit == value) return;
+                _selectedMilestoneLimit = value;
+                RaisePropertyChanged(()=>SelectedMilestoneLimit);
+            }
+        }
+
         public bool IncludeNotes
         {
             get { return _includeNotes; }
@@ -86,8 +128,24 @@
             }
         }
 
-        public Task<List<Milestone>> LoadMilestonesForReport()
-        {
+        /// <summary>
+        /// The number of milestones in the range that the limit kept out of the latest load.
+        /// </summary>
+        public int OmittedMilestoneCount
+        {
+            get { return _omittedMilestoneCount; }
+            private set
+            {
+                if (_omittedMilestoneCount == value) return;
+                _omittedMilestoneCount = value;
+                RaisePropertyChanged(()=>OmittedMilestoneCount);
+            }
+        }
+
+        public async Task<List<Milestone>> LoadMilestonesForReport()
+        {
+            // Read once, so changing the limit during a load only affects the next report.
+            var limit = SelectedMilestoneLimit;
             var start = SelectedDateRange.GetStartDateFromSelected();
             // The end is the current moment, not the midnight from GetEndDateFromSelected, so
             // milestones logged earlier today are included.
@@ -99,6 +157,8 @@
             _disposableObservable?.Dispose();
             var tcs = new TaskCompletionSource<List<Milestone>>();
             _tcs = tcs;
+            // A load that fails or is cancelled must not keep the count of an earlier report.
+            OmittedMilestoneCount = 0;
             // The wrapper is stored before the background subscribe runs, so a newer call may
             // dispose it first; Rx then disposes the subscription as soon as it is assigned.
             var subscription = new SingleAssignmentDisposable();
@@ -130,9 +190,26 @@
                     });
             });
 
-            // The new task is returned at once, before the thread pool has set up the
-            // subscription.
-            return _tcs.Task;
+            // The await hands the caller its task without blocking on the store, and resumes on the
+            // caller's context, where the count can safely notify its bindings.
+            var milestones = await tcs.Task;
+            var reported = KeepMostRecent(milestones, limit);
+            // A newer load may have started before this point; the count then belongs to that load.
+            if (ReferenceEquals(_tcs, tcs))
+            {
+                OmittedMilestoneCount = milestones.Count - reported.Count;
+            }
+            return reported;
+        }
+
+        /// <summary>
+        /// Returns the end of a list sorted by date, still in date order, or the whole list when
+        /// there is no limit or the limit is not exceeded.
+        /// </summary>
+        private static List<Milestone> KeepMostRecent(List<Milestone> milestones, int limit)
+        {
+            if (limit <= NoMilestoneLimit || milestones.Count <= limit) return milestones;
+            return milestones.Skip(milestones.Count - limit).ToList();
         }
 
         /// <summary>
